The Timeline part of the AOT stubs is incomplete. TrackAsset has only its truth-test stub, while every other Timeline type here has truth test, equality and inequality. Audio and control tracks have no stubs at all, though graphs often hold them and null-check them. In an AOT build, those comparisons could be missing their preserved operator and invoker entries. TrackAsset should get its equality and inequality stubs, and AudioTrack and ControlTrack should get full groups. The Timeline comments should then say that every Timeline type carries all three stubs.

Each stub in this partial class does the same four things under a distinct name. It declares one or two null UnityEngine.Object operands and applies one operator, either the bool conversion, == or !=, into a discard. It then constructs StaticFunctionInvoker with the matching type arguments and calls both Invoke overloads. The name carries the meaning. It spells out the namespace and type a visual script works with, plus the operator, so UnityEngine_Timeline_TrackAsset_op_Implicit stands for the truth test on a TrackAsset.

The Timeline section follows a regular pattern. ActivationTrack, AnimationPlayableAsset, AnimationTrack and TimelineAsset each have op_Implicit, op_Equality and op_Inequality. TrackAsset breaks the pattern. Its op_Implicit closes the class, and there is no TrackAsset op_Equality or op_Inequality. The doc comment on that last stub calls it the truth-test stub and says it matches the other truth-test stubs, but the equality and inequality stubs that would complete its group do not exist. Whatever maps a graph's comparison on a TrackAsset to a preserved entry probably looks these stubs up by name. That lookup finds the truth test and nothing for == or !=.

The same section also omits two track types a scene graph commonly handles, AudioTrack and ControlTrack. Both derive from TrackAsset, which is a PlayableAsset and so a ScriptableObject. The operators that apply to them are therefore the ones declared on UnityEngine.Object, the same as for ActivationTrack and AnimationTrack. So the feature is to cover those two tracks as well, with full groups, and to finish TrackAsset's group.

I considered a shared helper that each stub could call, so new types need less repetition. The file's own design rules that out. The header says each stub applies one operator and constructs its invoker itself, and that the stubs are independent and share nothing. A comment in ScriptMachine's equality stub says the instantiation is repeated to keep that stub's references independent. A helper would make every stub depend on one more method surviving stripping, and it would change how the compiled references are attributed. So the new stubs copy the existing shape exactly: the same local names, the same default operands, the same discard, the same two invoker shapes and the same pair of Invoke calls.

Placement follows the ordering I can see. Within Timeline the groups run alphabetically: ActivationTrack, AnimationPlayableAsset, AnimationTrack, TimelineAsset, TrackAsset. AudioTrack and ControlTrack both sort after AnimationTrack and before TimelineAsset, so both groups go just ahead of TimelineAsset's summary. Each new group opens with a short summary in the same form as the others, "This is the truth-test stub for …". TrackAsset's missing equality and inequality stubs go directly after its op_Implicit, at the end of the class, so the three TrackAsset stubs stay together.

Names are the real risk in a partial class, and the header warns that stub names must not collide across files. The new names are UnityEngine_Timeline_AudioTrack_op_Implicit, _op_Equality and _op_Inequality, the same three for ControlTrack, and UnityEngine_Timeline_TrackAsset_op_Equality and _op_Inequality. None of them occurs in this part. The other parts are probably split by area, with Timeline handled only here, but a search over the sibling files for UnityEngine_Timeline_ is still worth doing before this lands. A duplicate would be a compile error, not a silent problem, so any clash would surface immediately.

Two comments change along with the code. The summary above ActivationTrack says Timeline tracks and playable assets are ScriptableObjects and share the operators and invoker shapes. I extend it to say that every Timeline type in this part gets the full group of truth test, equality and inequality, which becomes true with this work. The TrackAsset summary keeps its statement about the single-operand cast and invoker. It gains a note that the equality and inequality stubs after it complete the group, so it no longer reads as the last word on TrackAsset. The header comment lists UI, event system, Visual Scripting and Timeline types and promises nothing per type, so it stays accurate as written.

Nothing existing changes behaviour. No stub is renamed, reordered or altered, and the operand types and invoker instantiations are the ones already used dozens of times in this class. The new stubs add no new generic instantiation. StaticFunctionInvoker with UnityEngine.Object and bool, and with UnityEngine.Object, UnityEngine.Object and bool, are already present. What grows is the set of named, preserved methods.

For a concrete case, take a graph that holds an AudioTrack and checks it with a null comparison and an if. At present no member named UnityEngine_Timeline_AudioTrack_op_Equality or UnityEngine_Timeline_AudioTrack_op_Implicit exists in the class. With the new stubs both exist. Each body would evaluate like every other stub if it ran: the cast on a null operand gives false, null == null gives true, and null != null gives false. For TrackAsset, today a name lookup finds only UnityEngine_Timeline_TrackAsset_op_Implicit. Afterwards it finds all three names, and each carries UnityEngine.Scripting.Preserve.

The example program only reads the assembly location through typeof on AotStubs. The tests open the module from that location with ModuleDefinition.ReadModule. Adding public static methods to the class affects neither. The assembly path is the same, and any existing check that walks the methods just sees more of them, all with the same shape.

A test should pin down the rule this work establishes. For every type name under the UnityEngine_Timeline_ prefix in AotStubs, the module should contain op_Implicit, op_Equality and op_Inequality, and each of those methods should carry the Preserve attribute. Run today, that check would fail on TrackAsset alone, since it has the truth test but no equality or inequality stub. It would pass once the new stubs exist. A second assertion can name AudioTrack and ControlTrack explicitly, so that a later rename or deletion of either group is caught. A third can check that all method names in the type are distinct, although the compiler already enforces that within one assembly.

One edge case is inheritance. AudioTrack and ControlTrack inherit the operators from UnityEngine.Object through TrackAsset, so the operands stay UnityEngine.Object, exactly as the existing summary explains for UIBehaviour. Typing the operands as the track classes would not add anything to preserve, and it would make the new stubs depend on the Timeline package types in a way the current stubs avoid. The bodies therefore do not mention the track types at all; only the method names do.

@@ -557,7 +557,8 @@
 		}
 		/// <summary>
 		/// Timeline tracks and playable assets are ScriptableObjects, so the same
-		/// UnityEngine.Object operators and invoker shapes serve them as well.
+		/// UnityEngine.Object operators and invoker shapes serve them as well. Every Timeline
+		/// type in this file gets the full group of truth test, equality and inequality.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_Timeline_ActivationTrack_op_Implicit()
@@ -656,6 +657,70 @@
 			inv.Invoke(null);
 		}
 		/// <summary>
+		/// This is the truth-test stub for AudioTrack.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_AudioTrack_op_Implicit()
+		{
+			UnityEngine.Object obj1 = default;
+			_ = (bool)obj1;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1);
+			inv.Invoke(null);
+		}
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_AudioTrack_op_Equality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+			_ = obj1 == obj2;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1, obj2);
+			inv.Invoke(null);
+		}
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_AudioTrack_op_Inequality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+			_ = obj1 != obj2;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1, obj2);
+			inv.Invoke(null);
+		}
+		/// <summary>
+		/// This is the truth-test stub for ControlTrack.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_ControlTrack_op_Implicit()
+		{
+			UnityEngine.Object obj1 = default;
+			_ = (bool)obj1;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1);
+			inv.Invoke(null);
+		}
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_ControlTrack_op_Equality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+			_ = obj1 == obj2;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1, obj2);
+			inv.Invoke(null);
+		}
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_ControlTrack_op_Inequality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+			_ = obj1 != obj2;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1, obj2);
+			inv.Invoke(null);
+		}
+		/// <summary>
 		/// This is the truth-test stub for TimelineAsset.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
@@ -690,7 +755,8 @@
 		}
 		/// <summary>
 		/// This is the truth-test stub for TrackAsset. It has the same single-operand cast and
-		/// invoker as every other truth-test stub.
+		/// invoker as every other truth-test stub, and the equality and inequality stubs after it
+		/// complete TrackAsset's group.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_Timeline_TrackAsset_op_Implicit()
@@ -704,5 +770,25 @@
 			// call above it.
 			inv.Invoke(null);
 		}
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_TrackAsset_op_Equality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+			_ = obj1 == obj2;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1, obj2);
+			inv.Invoke(null);
+		}
+		[UnityEngine.Scripting.Preserve]
+		public static void UnityEngine_Timeline_TrackAsset_op_Inequality()
+		{
+			UnityEngine.Object obj1 = default;
+			UnityEngine.Object obj2 = default;
+			_ = obj1 != obj2;
+			var inv = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			inv.Invoke(null, obj1, obj2);
+			inv.Invoke(null);
+		}
 	}
 }
